A view over a table with many key relations offers join columns for every related table it can reach, however many relations away. In a well-connected model the column chooser fills with distant columns nobody wants, and the view gives no way to hold this back.

Let whoever creates a view set how many relations a join column may follow. With no limit set, everything stays as today. Zero means no join columns, and a negative limit is refused. Columns that remain must keep their present names, and views opened for nested lists must follow the same limit.

GetItemProperties asks GetInnerJoinProperties for the join columns of the current table, handing over the excluded tables, the accessors, the visibility and the state function. Nothing among those arguments says how far a join may reach. Inside, the lambda given to GetInnerJoinPropertiesCore receives a table, the relation path leading to it and a prefix, and it turns every such triple into columns whatever the length of the path. So a table five relations away contributes its columns just as a direct neighbour does, and the only settings on the view, GetStateValueFunc and GetStateRowsCount, have no bearing on that.

The natural measure is already at hand: path is a list of JoinRelation, and its Count is the number of relations followed. I want a nullable integer on the view, MaxJoinDepth, beside the two existing settable members. Null stands for no limit, which is what a view gets when nobody sets it. I know that report code builds the view from a table and a visibility alone. That construction still compiles and leaves the limit null, so its columns do not change.

The real choice is where to apply the limit. Stopping the walk over relations early looks cheaper, but the prefix is probably chosen by comparing all the paths that lead to the same table. If long paths vanished before that comparison, a remaining column could get a different prefix merely because someone set a limit, and anything that remembers a column by its name would lose it. Testing the length in the lambda avoids this, because the prefix is already fixed when the lambda runs. The price is that the relations are still walked in full. What is saved is the call to GetInnerJoinPropertiesForThisTable for each path that is too long, along with the columns it would produce.

Take a root with a key to Customers, which itself has a key to Regions. The lambda sees one path of Count 1 and another of Count 2. Under the present lines both go on to GetInnerJoinPropertiesForThisTable. With a limit of 1, the test 1 > 1 is false and the Customers path goes on as before, while 2 > 1 is true and the Regions path gives an empty sequence. With a limit of 0, both tests are true and neither table adds a column. With null, the lifted comparison is false for any Count, so both paths pass without a separate check for null.

A negative limit has no meaning of its own. It would quietly behave like zero, and a caller who writes -1 may well intend the opposite, no limit at all. I therefore have the setter throw ArgumentOutOfRangeException for it. The same lifted comparison lets null through there.

Nested lists need one more step. The key list descriptor's GetValue wraps the child list in a fresh TableInnerJoinView and passes on only the parent's visibility, so a limit set on the outer view would be lost once a binding source asks that inner view for deeper columns. I copy MaxJoinDepth across when the inner view is created, and the comment there has to say so. When columns are requested for a nested list, curTable is handed over as the root, so the limit counts from that list's table and not from the outermost one. The summary on the property states this.

The new parameter of GetInnerJoinProperties is optional and defaults to null, so any other call that does not mention it stays unlimited. The limit is read whenever the columns are built, and setting it raises no change notification. It should therefore be set before binding, just as the state function has to be.

A test should use a model with a chain of at least two keys and a table reachable by two routes of different length. It should compare the names under no limit with those under 1 and expect every remaining name to appear in the unlimited set. It should also cover 0, check that -1 throws, and check that a view obtained through a nested list carries its parent's limit.

@@ -325,6 +325,26 @@
 		public Func<int, StateVariable2, object> GetStateValueFunc { get; set; }
 		public Func<int> GetStateRowsCount { get; set; }
 
+		private int? _maxJoinDepth;
+
+		/// <summary>
+		/// The largest number of key relations a join column may follow, counted from the table
+		/// whose columns are requested; for a nested list that is the list's own table. Null, the
+		/// default, sets no limit, and zero leaves out every join column. It is read each time the
+		/// columns are built, so set it before binding.
+		/// </summary>
+		public int? MaxJoinDepth
+		{
+			get { return _maxJoinDepth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The join depth cannot be negative.");
+
+				_maxJoinDepth = value;
+			}
+		}
+
 		public virtual System.ComponentModel.PropertyDescriptorCollection GetItemProperties(System.ComponentModel.PropertyDescriptor[] listAccessors)
 		{
 			PropertyDescriptorCollection innerPropDescs = null;
@@ -434,7 +454,7 @@
 
 			if (curTable != null)
 			{
-				var innerJoinPds = GetInnerJoinProperties(curTable, excludeTables, listAccessors, _type, GetStateValueFunc);
+				var innerJoinPds = GetInnerJoinProperties(curTable, excludeTables, listAccessors, _type, GetStateValueFunc, MaxJoinDepth);
 				// Build once for O(n+m)
 				var existing = new HashSet<string>(innerPropDescs.Cast<PropertyDescriptor>().Select(pd => pd.Name), StringComparer.Ordinal);
 				foreach (var pd in innerJoinPds)
@@ -609,11 +629,23 @@
 				}
 			}
 		}
-		private static IEnumerable<PropertyDescriptor> GetInnerJoinProperties(Table2 rootTable, Table2[] excludeInnerJoins, PropertyDescriptor[] listAccessors, DefinitionVisibility viewType, Func<int, StateVariable2, object> getStateValueFunc)
+		/// <summary>
+		/// Join columns for the tables related to the root. Paths with more relations than
+		/// maxJoinDepth give no columns; null sets no limit.
+		/// </summary>
+		private static IEnumerable<PropertyDescriptor> GetInnerJoinProperties(Table2 rootTable, Table2[] excludeInnerJoins, PropertyDescriptor[] listAccessors, DefinitionVisibility viewType, Func<int, StateVariable2, object> getStateValueFunc, int? maxJoinDepth = null)
 		{
 			return GetInnerJoinPropertiesCore<PropertyDescriptor, Table2, JoinRelation>(
 				rootTable, excludeInnerJoins,
-				(table, path, prefix) => GetInnerJoinPropertiesForThisTable(table, path, prefix, listAccessors, viewType, getStateValueFunc),
+				(table, path, prefix) =>
+				{
+					// Long paths are dropped only here, once the prefix is settled, so the
+					// remaining columns have the same names with and without a limit.
+					if (path.Count > maxJoinDepth)
+						return Enumerable.Empty<PropertyDescriptor>();
+
+					return GetInnerJoinPropertiesForThisTable(table, path, prefix, listAccessors, viewType, getStateValueFunc);
+				},
 				table =>
 				{
 					var relations = new List<JoinRelation>();
@@ -763,9 +795,12 @@
 
 			public override object GetValue(object component)
 			{
-				// Each read wraps the child list in a new view with the parent's visibility. A
-				// null child list becomes an empty view.
-				return new TableInnerJoinView(_inner.GetValue(component) as System.ComponentModel.IBindingList, _parent._type);
+				// Each read wraps the child list in a new view with the parent's visibility and
+				// join depth limit. A null child list becomes an empty view.
+				return new TableInnerJoinView(_inner.GetValue(component) as System.ComponentModel.IBindingList, _parent._type)
+				{
+					MaxJoinDepth = _parent.MaxJoinDepth
+				};
 			}
 
 			public override bool IsReadOnly
